The sample preview in the append text popup is hard to trust. When samples are assigned, the output column stays blank until someone changes an input or runs the test command. Loading or clearing a rule recalculates every sample again and again for half-filled rules that nobody asked to see. With a long list the user must also compare rows by eye to learn whether the rule did anything or failed. Samples should be previewed as soon as they arrive, a load or clear should cost one preview, and a short sentence giving changed and failed counts should be available for the popup to show.

The preview is driven by the view model listening to its own notifications. The handler matches five property names, Index, Length, Text, SearchText and InsertType, and calls Apply directly for each. That suits one keystroke or one selection, where one change means one preview. It fits badly wherever the code changes several inputs as a single step, and it does nothing at all when the samples themselves change.

Clear is the first of those steps. It assigns all five inputs in a row and each assignment notifies, so its own comment admits that Apply can run up to five times. Only the last run reflects the finished reset. The earlier ones show a mixture of the old rule and the empty one.

The AddText setter is worse, because it calls Clear and then copies the new values one at a time. Take a rule with Index 3, Length -1, type Index and text "x". Clear produces five notifications, then Index, InsertType, Text and SearchText produce four more, while Length is skipped because -1 is not above -1. That is nine passes over the samples to show one result. A rule with both numbers set takes ten.

The opposite gap sits in the SampleData setter. It stores the list, raises two notifications that the handler ignores, and calls BuildSample. The comment there says plainly that outputs appear only after an input changes or TestCommand runs. So if the samples arrive after the rule, the user opens a preview with an empty output column, which looks just like a rule that erases everything.

The third need is reading the result. Apply writes an output or an "Error: " text into each row and stops there. Nothing says how many samples the rule touched. For a search rule over a long list, one failure or a complete lack of matches is easy to miss, and the loop already holds everything needed to count both.

For the repeated passes I want requests to be held back while a group of inputs changes. A counter, _PreviewHolds, goes up at the start of the group, and RequestPreview only sets _PreviewPending while the counter is above zero. When the last hold ends, EndPreviewHold runs Apply once if anything was asked for. The handler calls RequestPreview where it calls Apply today, so a single input change outside a group still previews at once.

It has to be a counter and not a boolean, because the AddText setter calls Clear, and Clear takes a hold of its own. With a boolean, the end of Clear would release the outer group too early and the copied fields would each trigger a preview again. With the counter, Clear brings it from two back to one, nothing runs, and the setter's own release does the work.

I considered detaching the handler during a load and attaching it again afterwards. That loses the record of whether anything asked for a preview, and nesting with Clear would need the same counting anyway. Assigning the backing fields directly would be quieter still, but bound controls would then not hear about the new values. Keeping the property assignments means every input notification still goes out, in the same order.

The release belongs in a finally block in both places. A listener on one of these properties could throw, and a hold that never ends would freeze the preview for the rest of the popup's life. The pending flag matters too: a reset that happens with no handler attached leaves it false, so no preview runs. That probably describes the first reset during construction, and it should stay free of preview work.

In Apply I drop the first loop that blanks every output. The second loop writes each row in both the normal and the error path, so the blanks never survive. The rule for Fill and Repeat with blank text stays the same: the input is copied unchanged. I decide it once from item before the loop, where today AddText is read up to twice more for every row to reach the same answer.

Counting compares the stored output with the input text, after the cell is written. Reading the cell back handles an empty result safely, since a missing value turns into an empty string there. A row that throws counts as failed and not as changed, because the error text is not an output of the rule. The sentence reads "3 of 5 samples changed." and gains ", 1 failed" before the full stop only when something failed. When there is nothing to preview it becomes empty, so an old count cannot remain after the samples are taken away.

A concrete case is a Repeat rule whose text is two spaces, with the samples "AB" and "CD" assigned afterwards. Today both outputs are empty strings until something else happens. With the new setter the request follows BuildSample straight away, the outputs are "AB" and "CD", and the summary says "0 of 2 samples changed." That tells the user that the rule does nothing, which the blank column hides.

ManipulationMappingPopupViewModel resolves this view model as a concrete class, so an additional public property with a private setter does not disturb it. It may assign the samples before or after the rule, which I have not checked, but both orders end with outputs for the final rule. The popup's view will still need a one-way binding to PreviewSummary before users see the sentence. I am leaving the interface alone, since a binding only needs the property on the object.

Tests should pin down that assigning samples fills the outputs with no further action, and that one assignment to AddText raises PreviewSummary exactly once, including for a null value, which only clears. They should also cover a single Text change giving one preview, ClearCommand giving one preview, a failing row being counted while later rows are still processed, and an empty sample list giving an empty summary. The comments on Clear, AddText, SampleData and the test command all describe the old timing, so they need to change along with the behaviour.

@@ -54,6 +54,11 @@
         private RelayCommand _CancelCommand;
         private List<string> _SampleData;
         private DataTable _SampleContents;
+        private string _PreviewSummary = "";
+        // Number of grouped input changes in progress. While it is above zero, preview requests
+        // are only remembered in _PreviewPending.
+        private int _PreviewHolds;
+        private bool _PreviewPending;
         /// <summary>
         /// Header of the second SampleContents column; Apply addresses that column by index 1.
         /// </summary>
@@ -93,8 +98,9 @@
         #region Events and Handlers
 
         /// <summary>
-        /// Only the five editable inputs rerun the preview. Notifications for the visibility flags,
-        /// GUID, SampleData and SampleContents fall to the default branch and are ignored.
+        /// Only the five editable inputs request a preview here. Notifications for the visibility
+        /// flags, GUID, SampleContents and PreviewSummary fall to the default branch, as does
+        /// SampleData, whose setter requests its own preview.
         /// </summary>
         void AppendTextPopupViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -106,7 +112,7 @@
                 case "Text":
                 case "SearchText":
                 case "InsertType":
-                    Apply();
+                    RequestPreview();
                     break;
                 default:
                     break;
@@ -134,19 +140,27 @@
 
         /// <summary>
         /// Resets every input to its empty state: no index or length, Append type, and empty text
-        /// and search text. Each assignment notifies, so once the handler is attached Apply can run
-        /// up to five times. Setting Append also hides all three optional fields. FocusStart is
-        /// turned off for the reset and on again afterwards.
+        /// and search text. Each assignment notifies, but the preview is held until all five are
+        /// done and then runs at most once. Setting Append also hides all three optional fields.
+        /// FocusStart is turned off for the reset and on again afterwards.
         /// </summary>
         private void Clear()
         {
             this.FocusStart = false;
 
-            this.Index = null;
-            this.Length = null;
-            this.InsertType = InsertTextType.Append;
-            this.Text = "";
-            this.SearchText = "";
+            _PreviewHolds++;
+            try
+            {
+                this.Index = null;
+                this.Length = null;
+                this.InsertType = InsertTextType.Append;
+                this.Text = "";
+                this.SearchText = "";
+            }
+            finally
+            {
+                EndPreviewHold();
+            }
 
             this.FocusStart = true;
         }
@@ -200,16 +214,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the preview now, or once at the end of the grouped change in progress.
+        /// </summary>
+        private void RequestPreview()
+        {
+            if (_PreviewHolds > 0)
+                _PreviewPending = true;
+            else
+                Apply();
+        }
+
+        /// <summary>
+        /// Ends one hold. Holds nest, so only the outermost one runs a remembered preview.
+        /// </summary>
+        private void EndPreviewHold()
+        {
+            _PreviewHolds--;
+            if (_PreviewHolds == 0 && _PreviewPending)
+            {
+                _PreviewPending = false;
+                Apply();
+            }
+        }
+
         private void Apply()
         {
+            string summary = "";
+
             if (this.SampleDataVisible && this.SampleContents != null)
             {
-                foreach (DataRow r in this.SampleContents.Rows)
-                    r[1] = "";
-
-                // The rule is read once into item and used for every row; the type check below
-                // reads AddText again, which builds another object with the same values.
+                int total = this.SampleContents.Rows.Count;
+                int changed = 0;
+                int failed = 0;
+
+                // The rule is read once into item and used for every row.
                 AddText item = this.AddText;
+
+                // For Fill and Repeat, a null, empty or whitespace-only Text copies the input
+                // unchanged instead of calling AppendText. For example, Repeat with Text "  "
+                // previews each input as itself.
+                bool copyInput = (item.InsertType == InsertTextType.Fill || item.InsertType == InsertTextType.Repeat)
+                    && (item.Text == null || item.Text.Trim() == "");
 
                 foreach (DataRow r in this.SampleContents.Rows)
                 {
@@ -219,39 +265,36 @@
                     {
                         string originalText = r[0].ToString();
 
-                        // For Fill and Repeat, a null, empty or whitespace-only Text copies the
-                        // input unchanged instead of calling AppendText. For example, Repeat with
-                        // Text "  " previews each input as itself.
-                        if (this.AddText.InsertType == InsertTextType.Fill || this.AddText.InsertType == InsertTextType.Repeat)
-                        {
-                            if (item.Text == null || item.Text.Trim() == "")
-                            {
-                                r[1] = originalText;
-                            }
-                            else
-                            {
-                                r[1] = TextManipulation.AppendText(originalText, item);
-                            }
-                        }
+                        if (copyInput)
+                            r[1] = originalText;
                         else
-                        {
                             r[1] = TextManipulation.AppendText(originalText, item);
-                        }
+
+                        if (r[1].ToString() != originalText)
+                            changed++;
                     }
                     catch (Exception exc)
                     {
                         r[1] = "Error: " + exc.Message;
+                        failed++;
                     }
                 }
-            }
+
+                if (failed > 0)
+                    summary = string.Format("{0} of {1} samples changed, {2} failed.", changed, total, failed);
+                else
+                    summary = string.Format("{0} of {1} samples changed.", changed, total);
+            }
+
+            this.PreviewSummary = summary;
         }
 
         /// <summary>
         /// Converts between the nullable editing properties and the -1-based AddText form. Reading
         /// with Index null and Length 5 gives item.Index -1 and item.Length 5. Writing runs Clear
         /// first, then copies only Index or Length values above -1, so Index 3 with Length -1
-        /// leaves Index 3 and Length null. A null value only clears. Each copied field notifies and
-        /// so reruns the preview.
+        /// leaves Index 3 and Length null. A null value only clears. Each copied field notifies,
+        /// but the preview runs once, after the whole rule is in place.
         /// </summary>
         public AddText AddText
         {
@@ -276,19 +319,27 @@
             }
             set
             {
-                Clear();
-
-                if (value != null)
-                {
-                    if (value.Index > -1)
-                        this.Index = value.Index;
-
-                    if (value.Length > -1)
-                        this.Length = value.Length;
-
-                    this.InsertType = value.InsertType;
-                    this.Text = value.Text;
-                    this.SearchText = value.SearchText;
+                _PreviewHolds++;
+                try
+                {
+                    Clear();
+
+                    if (value != null)
+                    {
+                        if (value.Index > -1)
+                            this.Index = value.Index;
+
+                        if (value.Length > -1)
+                            this.Length = value.Length;
+
+                        this.InsertType = value.InsertType;
+                        this.Text = value.Text;
+                        this.SearchText = value.SearchText;
+                    }
+                }
+                finally
+                {
+                    EndPreviewHold();
                 }
             }
         }
@@ -430,8 +481,8 @@
                     _TestCommand = new RelayCommand(
                         (param) =>
                         {
-                            // Runs the same preview the property handler triggers, which fills the
-                            // outputs when SampleData was assigned and no input has changed since.
+                            // Runs on demand the same preview that input changes and new sample
+                            // data trigger.
                             this.Apply();
                         },
                         (param) => true);
@@ -472,13 +523,23 @@
             }
         }
 
+        /// <summary>
+        /// One sentence with the changed and failed counts of the last preview; empty when there
+        /// was nothing to preview.
+        /// </summary>
+        public string PreviewSummary
+        {
+            get { return _PreviewSummary; }
+            private set { _PreviewSummary = value; OnPropertyChanged("PreviewSummary"); }
+        }
+
         public List<string> SampleData
         {
             get { return _SampleData; }
-            // Rebuilds SampleContents with blank outputs. The handler ignores these notifications,
-            // so outputs appear only after an input changes or TestCommand runs.
+            // Rebuilds SampleContents with blank outputs, then requests a preview so that the
+            // outputs match the current rule right away.
             set { _SampleData = value; OnPropertyChanged("SampleData"); 
-                OnPropertyChanged("SampleDataVisible"); BuildSample(); }
+                OnPropertyChanged("SampleDataVisible"); BuildSample(); RequestPreview(); }
         }
 
         public DataTable SampleContents
